The current step of a guild mission or personal mission depends on the order in which the server happens to list the steps. If a later unfinished step arrives before an earlier one, the later one is treated as current, and once all steps are finished, whichever came last is used. The step list for a mission has the same dependency. Both should follow the step order in the mission spec, for both kinds of mission. Steps the spec does not know should go last, and equal cases should keep the received order. Responses already in step order must give the same results as today.

GetCurrentGuildMissionInfo walks the loaded array from the front, skips other mission codes and entries whose missionStepCode is 0, remembers each remaining entry and stops at the first one that is not accomplished. GetCurrentGuildPersonalMissionInfo does the same over the personal array. That is right only if the array is already sorted by step. Nothing in either loop checks this, although the comment speaks of moving on to the next step once one is complete, which is a statement about steps and not about array positions.

The information needed to do better is already worked out. When a mission is loaded, the code looks up its spec, walks spec.steps and sets m_step to i + 1 at the position where the step code matches. So each entry knows its place in the mission, and the selection simply never consults it. The cause is that gap between what loading computes and what selection uses, not a missing field in the response.

Take a mission whose spec has steps 501, 502 and 503, and a response that lists 502 unfinished and then 501 unfinished. The present loop stores 502, sees it is not accomplished, breaks and returns 502. The player is shown step two while step one is still open. With the new selection, 502 is taken first with order 2, then 501 arrives with order 1, and since both are unfinished the earlier one replaces it, so 501 is returned.

The finished case has a matching fault. If all three are accomplished and arrive as 503, 501, 502, the loop never breaks and returns the last entry it saw, 502. The intent is evidently the final step, so among finished entries the later step should win, which gives 503. An unfinished entry always beats a finished one whichever arrives first, and that part agrees with what the present loop does.

Comparing m_step directly is tempting, but it has a trap. It starts at 1 and is only overwritten when the step code is found in the spec, so a step the client's spec does not know looks exactly like step one. With 501 finished, 502 unfinished and an unknown 599 unfinished, today's answer is 502, but a comparison on m_step would choose 599 because 1 is less than 2. That would make a client with an older spec worse off than it is now.

For that reason I keep a separate m_stepOrder beside m_step. It is int.MaxValue until a matching step is found and then takes the same number as m_step. Unknown steps therefore sort behind every known one, and the example above still yields 502. The existing step property keeps its meaning and its default, since the UI probably displays it and has no reason to see a sentinel.

An object may be loaded more than once, so the order must not survive from an earlier load. The base Load resets it to int.MaxValue just before the spec lookup. The personal Load resets it only when a personal spec exists, next to the place where m_stepTotal is replaced. If there is no personal spec, whatever the base lookup found stays, which mirrors how m_step already behaves there. The personal Load probably runs the base one first, so the base reset covers that path too.

When orders are equal, the received order decides. An unfinished entry with the same order as the chosen one does not replace it, so the first is kept; a finished entry with the same order does replace it, so the last is kept. Those are the two outcomes of the present loops. It matters most when the spec is missing altogether: every entry then carries int.MaxValue, and the result is what the caller gets today. For a response already in step order with known steps, the answers are also the same as now.

I considered sorting the arrays once after they are read from the response. That would fix the selection with less code, but it would reorder arrays that are exposed directly through properties, and other code may read those by position. Ordering at the point of the query keeps the stored data as received and limits the visible difference to the calls that are about a mission's steps.

The guild and personal versions differ only in type. Correcting the rule in both bodies would leave two copies of a now slightly subtler comparison, and one could drift from the other. A private generic method constrained to GuildMissionInfo carries the rule once, and the two public methods become single calls with their existing names, parameters and return types. The mission detail popup calls the guild variant and the user mission prefab the personal one, so both keep compiling and receive the same types.

GetGuildMissionInfo and GetGuildPersonalMissionInfo need the same treatment, because the mission detail popup asks them for all entries of one mission. If the current step follows the spec while that list follows the response, the two can disagree on screen. The shared collector inserts each entry behind any that have an equal or smaller order, which keeps ties in received order. I avoid List.Sort because it gives no stability guarantee, and these lists are short enough that shifting a few entries costs nothing worth measuring.

The one visible consequence to accept is where entries with step code 0 land in that list. They stay included, as now, but a code of 0 is probably absent from the spec's steps, so they move to the end behind the real steps. The current step selection goes on skipping them. A null array still gives null, and a mission with no matching entries still gives an empty array from the list methods and null from the current step methods. The completion checks probably just require every step to be finished, so order should not affect them, and I leave them alone.

The accomplished value is read once per entry in the new selection and kept alongside the chosen entry. It may depend on the clock, so reading it repeatedly during one comparison could mix two answers around a reset. The new loop has to visit every entry and no longer stops early, because an earlier step may still follow further on. That is a deliberate trade for independence from order.

Tests should load missions against a known spec and pin the shuffled cases for both kinds: 502 then 501 unfinished gives 501, and 503, 501, 502 all finished gives 503. A case with unknown step 599 should still give 502, and a case without any spec should keep the received order. The list methods should return 501, 502, 503 from a shuffled response, with a step code 0 entry at the end. Loading the same object again with a step the spec lacks should send it to the back, which guards the reset.

@@ -88,6 +88,8 @@
 
         protected int m_step = 1;
         protected int m_stepTotal = 1;
+        // 스탭 정렬용 순서. 스펙에서 찾지 못한 스탭은 맨 뒤로 취급한다.
+        protected int m_stepOrder = int.MaxValue;
 
         public long id { get { return m_id; } }
         public string guildMissionId { get { return m_guildMissionId; } }
@@ -111,6 +113,7 @@
         public long[] values { get { return m_values; } }
         public long step { get { return m_step; } }
         public long stepTotal { get { return m_stepTotal; } }
+        public int stepOrder { get { return m_stepOrder; } }
 
         public virtual bool Load(JSONObject json)
         {
@@ -144,6 +147,7 @@
                     m_values = values.ToArray();
             }
 
+            m_stepOrder = int.MaxValue;
             SpecGuildMissionInfo spec = Singleton<GuildManager>.Instance.GetSpecGuildMission(this.missionCode);
             if (spec != null)
             {
@@ -153,6 +157,7 @@
                     if (spec.steps[i] == this.missionStepCode)
                     {
                         m_step = i + 1;
+                        m_stepOrder = m_step;
                         break;
                     }
                 }
@@ -194,12 +199,14 @@
             SpecGuildPersonalMissionInfo spec = Singleton<GuildManager>.Instance.GetSpecGuildPersonalMission(this.missionCode);
             if (spec != null)
             {
+                m_stepOrder = int.MaxValue;
                 m_stepTotal = spec.steps.Count;
                 for (int i = 0; i < m_stepTotal; ++i)
                 {
                     if (spec.steps[i] == this.missionStepCode)
                     {
                         m_step = i + 1;
+                        m_stepOrder = m_step;
                         break;
                     }
                 }
@@ -253,28 +260,75 @@
         }
 
 
+        /// <summary>
+        /// 현재 스탭의 미션을 찾는다.
+        /// 미완료 스탭 중 가장 앞선 스탭, 모두 완료했으면 마지막 스탭을 사용한다.
+        /// 스탭 순서가 같으면 응답 순서를 따른다.
+        /// </summary>
+        private static T FindCurrentMission<T>(T[] missions, long missionCode) where T : GuildMissionInfo
+        {
+            if (missions == null)
+                return null;
+
+            T current = null;
+            bool currentAccomplished = false;
+            for (int i = 0; i < missions.Length; i++)
+            {
+                T mission = missions[i];
+                if (mission.missionCode != missionCode)
+                    continue;
+
+                if (mission.missionStepCode == 0)
+                    continue;
+
+                bool accomplished = mission.accomplished;
+                if (current != null)
+                {
+                    // 미완료 스탭이 완료된 스탭보다 우선한다.
+                    if (accomplished && currentAccomplished == false)
+                        continue;
+
+                    // 미완료끼리는 앞선 스탭, 완료끼리는 뒤의 스탭을 사용한다.
+                    bool isLater = mission.stepOrder >= current.stepOrder;
+                    if (accomplished == currentAccomplished && accomplished != isLater)
+                        continue;
+                }
+
+                current = mission;
+                currentAccomplished = accomplished;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// 미션 코드에 해당하는 미션을 스탭 순서대로 모은다.
+        /// 스탭 순서가 같으면 응답 순서를 유지한다.
+        /// </summary>
+        private static T[] CollectMissions<T>(T[] missions, long missionCode) where T : GuildMissionInfo
+        {
+            if (missions == null)
+                return null;
+
+            List<T> collected = new List<T>();
+            for (int i = 0; i < missions.Length; i++)
+            {
+                T mission = missions[i];
+                if (mission.missionCode != missionCode)
+                    continue;
+
+                int index = collected.Count;
+                while (index > 0 && collected[index - 1].stepOrder > mission.stepOrder)
+                    index--;
+                collected.Insert(index, mission);
+            }
+
+            return collected.ToArray();
+        }
+
         public GuildMissionInfo GetCurrentGuildMissionInfo(long GuildMissionCode)
         {
-            if (m_aGuildMissionInfo == null)
-                return null;
-
-            GuildMissionInfo currentGuildMissionInfo = null;
-            for (int i = 0; i < m_aGuildMissionInfo.Length; i++)
-            {
-                GuildMissionInfo tGuildMissionInfo = m_aGuildMissionInfo[i];
-                if (tGuildMissionInfo.missionCode != GuildMissionCode)
-                    continue;
-
-                if (tGuildMissionInfo.missionStepCode == 0)
-                    continue;
-
-                currentGuildMissionInfo = tGuildMissionInfo;
-                // 찾은 현재 스탭의 미션이 미완료이면 해당 미션을 사용한다. 완료 했으면 그다음 스탭을 찾는다.
-                if (tGuildMissionInfo.accomplished == false)
-                    break;
-            }
-
-            return currentGuildMissionInfo;
+            return FindCurrentMission(m_aGuildMissionInfo, GuildMissionCode);
         }
 
         /// <summary>
@@ -284,21 +338,7 @@
         /// <returns></returns>
         public GuildMissionInfo[] GetGuildMissionInfo(long GuildMissionCode)
         {
-            if (m_aGuildMissionInfo == null)
-                return null;
-
-            List<GuildMissionInfo> listGuildMissionInfo = new List<GuildMissionInfo>();
-            for (int i = 0; i < m_aGuildMissionInfo.Length; i++)
-            {
-                GuildMissionInfo tGuildMissionInfo = m_aGuildMissionInfo[i];
-
-                if (tGuildMissionInfo.missionCode != GuildMissionCode)
-                    continue;
-
-                listGuildMissionInfo.Add(tGuildMissionInfo);
-            }
-
-            return listGuildMissionInfo.ToArray();
+            return CollectMissions(m_aGuildMissionInfo, GuildMissionCode);
         }
 
         /// <summary>
@@ -336,46 +376,12 @@
 
         public GuildPersonalMissionInfo GetCurrentGuildPersonalMissionInfo(long GuildPersonalMissionCode)
         {
-            if (m_aGuildPersonalMissionInfo == null)
-                return null;
-
-            GuildPersonalMissionInfo currentGuildPersonalMissionInfo = null;
-            for (int i = 0; i < m_aGuildPersonalMissionInfo.Length; i++)
-            {
-                GuildPersonalMissionInfo tGuildPersonalMissionInfo = m_aGuildPersonalMissionInfo[i];
-                if (tGuildPersonalMissionInfo.missionCode != GuildPersonalMissionCode)
-                    continue;
-
-                if (tGuildPersonalMissionInfo.missionStepCode == 0)
-                    continue;
-
-                currentGuildPersonalMissionInfo = tGuildPersonalMissionInfo;
-                // 찾은 현재 스탭의 미션이 미완료이면 해당 미션을 사용한다. 완료 했으면 그다음 스탭을 찾는다.
-                if (tGuildPersonalMissionInfo.accomplished == false)
-                    break;
-            }
-
-            return currentGuildPersonalMissionInfo;
+            return FindCurrentMission(m_aGuildPersonalMissionInfo, GuildPersonalMissionCode);
         }
 
         public GuildPersonalMissionInfo[] GetGuildPersonalMissionInfo(long GuildPersonalMissionCode)
         {
-            List<GuildPersonalMissionInfo> listGuildPersonalMissionInfo = new List<GuildPersonalMissionInfo>();
-
-            if (m_aGuildPersonalMissionInfo == null)
-                return null;
-
-            for (int i = 0; i < m_aGuildPersonalMissionInfo.Length; i++)
-            {
-                GuildPersonalMissionInfo tGuildPersonalMissionInfo = m_aGuildPersonalMissionInfo[i];
-
-                if (tGuildPersonalMissionInfo.missionCode != GuildPersonalMissionCode)
-                    continue;
-
-                listGuildPersonalMissionInfo.Add(tGuildPersonalMissionInfo);
-            }
-
-            return listGuildPersonalMissionInfo.ToArray();
+            return CollectMissions(m_aGuildPersonalMissionInfo, GuildPersonalMissionCode);
         }
 
         public bool IsCompleteGuildPersonalMission(long GuildPersonalMissionCode)
